After a player picks up the daily bonus, the popup plays a reveal of the other chests that lasts about six seconds. During that time it already shows the text for choosing a chest, yet clicks on chests do nothing, so it looks broken.

Once the player's own reward is on screen, clicking a chest should cut the rest of the reveal short, without the reward vanishing instantly. The text inviting a choice should appear only when a choice can be made. A player who clicks nothing should see the same reveal as today, ending with every chest back.

When the pickup click arrives, the popup grants the real loot, sets CurrentStep back to STEP_CHOOSE and starts UpdatePickup. That coroutine is a fixed script: six waits of one second each, covering the pickup effect, the real reward, the return of the other chests, their fake rewards, the spawn-out and the final respawn. Nothing in it listens to the player.

Two things go wrong together. The step is STEP_CHOOSE for the whole reveal, so the CurrentStep setter refreshes the description to the DailyBonus/Description01 text straight away. At the same moment m_UpdatePickupActive goes up, and its purpose, as the comment on the coroutine says, is to keep ClickChest from starting a new choice. The popup therefore asks for a choice and swallows it for six seconds.

The saved step itself is right and I want to leave it alone. It returns to STEP_CHOOSE as soon as the loot is granted, and its setter saves. If I postponed that until the end of the reveal, a player quitting halfway would come back to STEP_PICKUP with the loot already given, and could collect it twice. So the fix belongs in what the popup displays and in how it reacts, and the stored state keeps its current timing.

For the text, DisplayDescription can treat a running reveal as STEP_PICKUP and otherwise follow CurrentStep. That reuses a translation the popup already has, so no new localisation term is needed. The order matters here: the flag is currently raised inside the coroutine, after the setter has refreshed the text. It has to be raised in ClickChest before the step changes. The coroutine then lowers the flag at the end and calls DisplayDescription once more, because no setter runs at that point.

For the clicks, the simplest idea is to divide every wait by some factor once the player clicks. I don't like it. Spawn and SpawnOut probably play animations, and I would have to check whether SpawnOut finishes by deactivating the chest. If it does, calling Spawn a fraction of a second later could leave a chest hidden. The existing one-second gaps are the only spacing I know to be safe, so every wait that follows a spawn or a spawn-out stays at one second.

Stopping the coroutine and jumping to the final state has the same flaw, and it would also have to work out which chests are in and which are out at an arbitrary moment. Keeping one coroutine that checks a skip flag between its stages is easier to follow. The stages that only exist to be looked at can be shortened or dropped, while the stages that move chests run in full or not at all.

The rule becomes this. From the moment the real reward shows until the chests spawn out, a click on a chest sets m_RevealSkipped. The two reward displays go through WaitRewardBeat, which normally lasts one second but ends early when the flag is set. If the flag is set before the other chests return, they don't return for the fake reveal. If it is set while they are returning, that second completes and their fake rewards are left out.

A double click on the chest is the obvious trap, since the pickup click itself starts the reveal. Two details cover it. Clicks in the first second, before the real reward appears, are ignored because m_RevealSkippable is still false. And a skipped reward remains on screen for at least 0.3 seconds, so a stray click right after it appears cannot make it disappear before the player sees anything.

The spawn-out loop needs care. Today it calls SpawnOut and HideReward on every chest, which is correct because every chest has returned and shown a reward by then. With a skip that no longer holds: the others may still be out, or may be in without a reward. Two local flags record how far the reveal went, so each chest only undoes what was done to it, and the chosen chest always gets both calls. The respawn after that still covers all the chests, so every path ends in the same arrangement.

Take a click 0.1 seconds after the real reward appears. Under the present code it does nothing, and the popup unlocks about six seconds after the pickup. With the new behaviour the reward stays until 0.3 seconds, the other chests are never brought back for fake loot, and the chosen chest spawns out. One second later everything respawns, and one second after that the popup unlocks, roughly 3.3 seconds after the pickup.

Now take a click half a second into the return of the other chests, 2.5 seconds after the pickup. Today it is ignored as well. With the change the spawn second finishes at about 3 seconds, the fake rewards are skipped, and the popup unlocks at about 5 seconds. With no click at all, every stage still runs in the same order. WaitRewardBeat counts Time.deltaTime, which is scaled by the time scale just as WaitForSeconds is, so the total stays around six seconds give or take a frame.

Clicks during the final spawn-out and respawn are still ignored, since m_RevealSkippable drops just before them and there is nothing left to skip. The flag from an earlier round can't leak into the next, because UpdatePickup clears m_RevealSkipped when it starts. The new branch in ClickChest comes last, after the branches for choosing and picking up, so it never competes with a real choice or a pickup. One small side effect is that GetFakeLoot is not called when the skip comes before the fake rewards; it probably only rolls something to display, but that is worth confirming.

Some comments would otherwise become false. The remark on CurrentStep promises text matching the new step, the summary on UpdatePickup describes only one-second beats, and the header says nothing about a click ending the reveal. They need to describe the new rules. The public surface stays put: m_DailyBonusChest remains a public list, and a test that walks it to assert that each chest's gameObject is active still compiles and should still hold after a full reveal.

A test should pin three runs: no click, a click while the real reward shows, and a click while the others return. Each should end with every chest active and m_Description back on the choose text, and that text should not appear before the popup accepts a choice. A fourth case should click twice in the first second and check that the fake rewards still appear. It is also worth asserting that the saved step reads STEP_CHOOSE right after the pickup click, since that protects the loot from being granted twice.

@@ -5,7 +5,7 @@
  * and Awake can resume the right step. Clicking a chest in the choose step hides the others,
  * starts the timer and polls it each frame until the step becomes pickup. Clicking during pickup
  * grants real loot and plays a timed reveal of the other chests with fake loot before respawning
- * all of them.
+ * all of them. Once the real reward shows, a click on a chest cuts the rest of the reveal short.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -22,7 +22,8 @@
 	public List<DailyBonusChest> m_DailyBonusChest = new List<DailyBonusChest>();
 
 	/// <summary>
-	/// Besides saving, the setter refreshes the description text to match the new step.
+	/// Besides saving, the setter refreshes the description text to match the new step, or keeps
+	/// the pickup text while the reveal plays.
 	/// </summary>
 	private EDailyBonusStep CurrentStep
 	{
@@ -66,6 +67,16 @@
     }
 
     private bool m_UpdatePickupActive;
+
+    // True only while a click on a chest may cut the reveal short.
+    private bool m_RevealSkippable;
+
+    private bool m_RevealSkipped;
+
+    private const float REWARD_TIME = 1f;
+
+    // A skipped reward still stays this long, so a stray click never hides it at once.
+    private const float MIN_REWARD_TIME = 0.3f;
 
     private DialogPopup mDialogPopup;
 
@@ -141,7 +152,10 @@
 
 	private void DisplayDescription()
 	{
-		switch(CurrentStep)
+		// During the reveal the step is already back to choose, but no chest can be chosen yet.
+		EDailyBonusStep lDisplayedStep = m_UpdatePickupActive ? EDailyBonusStep.STEP_PICKUP : CurrentStep;
+
+		switch(lDisplayedStep)
 		{
 			case EDailyBonusStep.STEP_CHOOSE:
 				m_Description.text = I2.Loc.LocalizationManager.GetTermTranslation("DailyBonus/Description01", false);
@@ -173,48 +187,83 @@
 	}
 
 	/// <summary>
+	/// Keeps the shown rewards on screen, for a shorter time once the reveal is skipped.
+	/// </summary>
+	private IEnumerator WaitRewardBeat()
+	{
+		float lElapsed = 0f;
+		while(lElapsed < (m_RevealSkipped ? MIN_REWARD_TIME : REWARD_TIME))
+		{
+			yield return null;
+			lElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Plays one-second beats: pickup effect, real reward, respawn of the other chests, their fake
-	/// rewards, spawn-out of every chest, respawn of every chest. The step is already back to
-	/// choose, so the flag keeps ClickChest from starting a new choice mid-reveal.
+	/// rewards, spawn-out of every chest, respawn of every chest. A skip shortens the reward beats
+	/// and drops the part of the other chests not yet played, but a chest always gets its full
+	/// second to spawn in or out. The step is already back to choose, so the flag raised by
+	/// ClickChest keeps it from starting a new choice mid-reveal.
 	/// </summary>
 	private IEnumerator UpdatePickup(EItemType aItemType,int aAmount)
 	{
-		m_UpdatePickupActive = true;
+		bool lOthersSpawned = false;
+		bool lOthersRewarded = false;
+		m_RevealSkipped = false;
 
 		m_DailyBonusChest[ChoosedChest].PickupChest();
 
 		yield return new WaitForSeconds(1);
 
 		m_DailyBonusChest[ChoosedChest].ShowReward(aItemType,aAmount);
-
-		yield return new WaitForSeconds(1);
+		m_RevealSkippable = true;
+
+		yield return StartCoroutine(WaitRewardBeat());
+
+		if(!m_RevealSkipped)
+		{
+			for(int i = 0;i < m_DailyBonusChest.Count;++i)
+			{
+				if(i != ChoosedChest)
+				{
+					m_DailyBonusChest[i].Spawn();
+				}
+			}
+			lOthersSpawned = true;
+
+			yield return new WaitForSeconds(1);
+		}
+
+		// Checked again, because the click may come while the other chests spawn.
+		if(!m_RevealSkipped)
+		{
+			for(int i = 0;i < m_DailyBonusChest.Count;++i)
+			{
+				if(i != ChoosedChest)
+				{
+					// Each other chest gets its own fake roll, so their shown rewards can differ.
+					DailyBonusLoot fakeLootGiven = m_DailyBonusData.GetFakeLoot();
+					m_DailyBonusChest[i].ShowReward(fakeLootGiven.m_ItemType,fakeLootGiven.m_QuantityGiven);
+				}
+			}
+			lOthersRewarded = true;
+
+			yield return StartCoroutine(WaitRewardBeat());
+		}
+
+		m_RevealSkippable = false;
 
 		for(int i = 0;i < m_DailyBonusChest.Count;++i)
 		{
-			if(i != ChoosedChest)
-			{
-				m_DailyBonusChest[i].Spawn();
-			}
-		}
-
-		yield return new WaitForSeconds(1);
-
-		for(int i = 0;i < m_DailyBonusChest.Count;++i)
-		{
-			if(i != ChoosedChest)
-			{
-				// Each other chest gets its own fake roll, so their shown rewards can differ.
-				DailyBonusLoot fakeLootGiven = m_DailyBonusData.GetFakeLoot();
-				m_DailyBonusChest[i].ShowReward(fakeLootGiven.m_ItemType,fakeLootGiven.m_QuantityGiven);
-			}
-		}
-
-		yield return new WaitForSeconds(1);
-
-		for(int i = 0;i < m_DailyBonusChest.Count;++i)
-		{
-			m_DailyBonusChest[i].SpawnOut();
-			m_DailyBonusChest[i].HideReward();
+			if(i == ChoosedChest || lOthersSpawned)
+			{
+				m_DailyBonusChest[i].SpawnOut();
+			}
+			if(i == ChoosedChest || lOthersRewarded)
+			{
+				m_DailyBonusChest[i].HideReward();
+			}
 		}
 
 		yield return new WaitForSeconds(1);
@@ -226,6 +275,7 @@
 
 		yield return new WaitForSeconds(1);
 		m_UpdatePickupActive = false;
+		DisplayDescription();
 	}
 
     #region ButtonAction_Callbacks
@@ -274,10 +324,16 @@
             // game data.
             DailyBonusLoot lRealLootGiven = m_DailyBonusData.GiveRealLoot();
 
+			// Raised before the step changes, so the setter keeps the pickup text.
+			m_UpdatePickupActive = true;
 			CurrentStep = EDailyBonusStep.STEP_CHOOSE;
             StartCoroutine(UpdatePickup(lRealLootGiven.m_ItemType, lRealLootGiven.m_QuantityGiven));
 
         }
+		else if(m_RevealSkippable)
+		{
+			m_RevealSkipped = true;
+		}
 	}
 
 	public void ClickClose()
